The before and after numbers on an upgrade panel can be left over from an earlier display. At max level the "after" text keeps whatever it last held, and an unhandled property type leaves both texts untouched. A language text that is missing or badly formatted can also stop Show before it writes the new number, although that text never appears anywhere. After each successful call, both texts should describe that call only and be empty where there is no value. Displaying plain numbers should need neither language texts nor the minimum and maximum rows. Existing calls must keep compiling, and ordinary upgrades must look the same.

Show has one visible job in its switch: put the current value into m_NumFromText and the next value into m_NumToText. Around those two assignments it does a good deal more. It measures distances from the minimum row, fetches language strings, and formats a description of the step. None of that reaches a text field. prevDesc, descPost and totalNum all end their lives inside the method.

That would be mere clutter if the extra work could not fail, but it sits in front of the useful work. prevDesc is fetched before the switch on every call, even when a next level exists and a "max" text would make no sense. In the capacity, cook time, output and burn time cases, string.Format runs between the write to m_NumFromText and the write to m_NumToText. With a null format it throws ArgumentNullException, and with a broken placeholder it throws FormatException. The panel then has a fresh number on the left, an old one on the right, and never gets to iTween.Stop. Whether GetStringByKey returns null for a missing key still has to be checked, but a display of two numbers should not depend on the answer.

The second way to get an old number is simpler and needs no failure at all. m_NumToText is only assigned when nextUpgrade is not null, so at max level it keeps its last content. The panel hides afterObj in that case, which probably hides the text as well, but that rests on how the objects are nested in the scene and not on anything Show guarantees. Likewise the switch has no default, so a property type outside the five cases leaves both texts as they were.

These share one cause: the texts are written piecemeal, from inside branches that may not run or may not finish. I want every call to work out both strings first and then assign both, unconditionally, in one place. Two local strings start out empty, each case fills them, and the assignments follow the switch. A case that has nothing to say then yields an empty text without any special handling.

Take a capacity panel with current 2 and next 3. It shows "2" and "3" today and will do so afterwards. If the same panel is next shown for cook time at max level, with current 4 and no next row, today m_NumFromText becomes "4" while m_NumToText still holds "3", a capacity. Under the new lines m_NumFromText becomes "4" and m_NumToText becomes empty.

For an ordinary cook time step, take min 10, max 4, current 8 and next 6. The present lines compute a total of 6, a current distance of 2 and a next distance of 4, round the step to 33 percent, format it and drop it. What is displayed is "8" and "6". The new lines produce the same "8" and "6" directly from the two rows. If min and max are both 5, the present percentage is a floating-point 0 divided by 0, and rounding that gives a meaningless integer. It does no visible harm only because the result is dropped, and it disappears together with the rest of the calculation.

The obvious alternative is to finish the descriptions and show them. I decide against it here. There is no text field meant for them, so they would have to be glued onto the number or wait for a new field to be connected in the scene. The coin case builds no description either, so someone would first have to decide what it should say. That is a design choice about the panel, whereas the leftover numbers are wrong whichever way it goes. Wrapping the formatting in a try block would be worse still, since it would protect a result that nobody reads.

A smaller fix would be to clear both texts at the top of Show and leave everything else alone. That deals with the old numbers, but a bad format string would then leave the "after" side blank for a level that does have a next value. The dependency itself has to go, and once it is gone the distances and the percentage have no consumer left.

With the distances gone, minUpgrade and maxUpgrade are no longer read. I keep both parameters in the signature, because the detail controller holds an array of these panels and any call to Show must continue to compile with its five arguments. The practical difference for a caller is a relaxation: a null minimum or maximum row fails today for a handled type and will be accepted afterwards. The current row is still required for the handled types, and a null next row still means max level.

The comments need to follow. The class header says each value is measured as a distance from the minimum level's value, and the summary on Show demands non-null min and max rows. Both statements become false, so both are reworded, and the summary says plainly that the two rows are unused and why they remain. The remarks about Mathf.Abs and the percentage describe arithmetic that no longer exists, so they go with it.

Number formatting stays exactly as it is: each field is still turned into text with a plain ToString call on the same row. I deliberately avoid a shared formatter or a common numeric type for the five fields, since converting them could alter how a value prints. The choice between a value and an empty string is repeated in each case, which is a little wordy but keeps every case readable by itself. The iTween call also keeps its place at the end, after the texts are written.

A test should reuse one panel across calls, because a fresh panel hides the fault. It should show a property with a next level, then one without, and expect the second text to be empty. It should repeat the ordinary cook time step above and expect "8" and "6", pass null for the minimum and maximum rows and expect the same result, and pass a type value outside the handled five and expect two empty texts.

@@ -1,8 +1,8 @@
 /*
  * Shows one upgrade property of a level: its current value and, when a next level exists, the
  * value after the upgrade. Show picks the property icon and lays out the before and after panels.
- * It then reads the matching field from the given table rows, measuring each value as a distance
- * from the minimum level's value. The current and next values are written into two text fields.
+ * It then reads the matching field from the current and next table rows and writes both values
+ * into two text fields. A text is left empty when there is no value for it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,16 +17,16 @@
 	}
 
 	/// <summary>
-	/// currentUpgrade, minUpgrade and maxUpgrade must not be null for any handled type. nextUpgrade
-	/// may be null at max level, which hides the "after" side.
+	/// currentUpgrade must not be null for any handled type. nextUpgrade may be null at max level,
+	/// which hides the "after" side and empties its number. minUpgrade and maxUpgrade are not read
+	/// and may be null; they remain so that existing calls keep compiling.
 	/// </summary>
 	public void Show (TableUpgrade currentUpgrade, TableUpgrade nextUpgrade, TableUpgrade minUpgrade, TableUpgrade maxUpgrade, UpgradePropertyType type)
 	{
 		SetVisible (true);
 
-		float totalNum = 0;
-		float currentNum = 0;
-		float toNum = 0;
+		string fromText = string.Empty;
+		string toText = string.Empty;
 
 
         SetIcon(type);
@@ -46,70 +46,34 @@
             beforeObj.transform.localPosition = new Vector3(0, 0, 0);
         }
 
-        string prevDesc = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_max); 
-
 		switch (type)
 		{
 		case UpgradePropertyType.Capacity:
-			// Distances use Mathf.Abs, so properties that shrink as they improve, such as times,
-			// still give positive progress. For example, min 10 and max 4 give a total of 6.
-			totalNum = Mathf.Abs (maxUpgrade.capacity - minUpgrade.capacity);
-			currentNum = Mathf.Abs (currentUpgrade.capacity - minUpgrade.capacity);
-			m_NumFromText.text = currentUpgrade.capacity.ToString ();
-			if (nextUpgrade != null)
-			{
-				toNum = Mathf.Abs (nextUpgrade.capacity - minUpgrade.capacity);
-				string descPost = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_number), nextUpgrade.capacity - currentUpgrade.capacity);
-				m_NumToText.text = nextUpgrade.capacity.ToString (); 
-			}
+			fromText = currentUpgrade.capacity.ToString ();
+			toText = nextUpgrade != null ? nextUpgrade.capacity.ToString () : string.Empty;
 			break;
 		case UpgradePropertyType.CookTime:
-			totalNum = Mathf.Abs (maxUpgrade.cookTime - minUpgrade.cookTime);
-			currentNum = Mathf.Abs (currentUpgrade.cookTime - minUpgrade.cookTime);
-			m_NumFromText.text = currentUpgrade.cookTime.ToString ();
-			if (nextUpgrade != null)
-			{
-				toNum = Mathf.Abs (nextUpgrade.cookTime - minUpgrade.cookTime);
-				// The step is expressed as a percentage of the full min-to-max range. With cook
-				// times min 10, max 4, current 8 and next 6: total 6, current 2, next 4, so
-				// round(2 / 6 * 100) = 33. A total of 0 divides by zero.
-				string descPost  = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_percent), Mathf.RoundToInt((Mathf.Abs(toNum - currentNum) / totalNum * 100)));
-				m_NumToText.text = nextUpgrade.cookTime.ToString ();
-			}
+			fromText = currentUpgrade.cookTime.ToString ();
+			toText = nextUpgrade != null ? nextUpgrade.cookTime.ToString () : string.Empty;
 			break;
 		case UpgradePropertyType.Coin:
-			totalNum = Mathf.Abs (maxUpgrade.foodPrice - minUpgrade.foodPrice);
-			currentNum = Mathf.Abs (currentUpgrade.foodPrice - minUpgrade.foodPrice);
-			m_NumFromText.text = (currentUpgrade.foodPrice).ToString ();
-			if (nextUpgrade != null)
-			{
-				toNum = Mathf.Abs (nextUpgrade.foodPrice - minUpgrade.foodPrice);
-				m_NumToText.text = nextUpgrade.foodPrice.ToString ();
-			}
+			fromText = currentUpgrade.foodPrice.ToString ();
+			toText = nextUpgrade != null ? nextUpgrade.foodPrice.ToString () : string.Empty;
 			break;
 		case UpgradePropertyType.OutPutNum:
-			totalNum = Mathf.Abs (maxUpgrade.outputCount - minUpgrade.outputCount);
-			currentNum = Mathf.Abs (currentUpgrade.outputCount - minUpgrade.outputCount);
-			m_NumFromText.text = (currentUpgrade.outputCount).ToString ();
-			if (nextUpgrade != null)
-			{
-				toNum = Mathf.Abs (nextUpgrade.outputCount - minUpgrade.outputCount);
-				string descPost  = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_number), nextUpgrade.outputCount - currentUpgrade.outputCount);
-				m_NumToText.text = nextUpgrade.outputCount.ToString ();
-			}
+			fromText = currentUpgrade.outputCount.ToString ();
+			toText = nextUpgrade != null ? nextUpgrade.outputCount.ToString () : string.Empty;
 			break;
 		case UpgradePropertyType.BurnTime:
-			totalNum = Mathf.Abs (maxUpgrade.burnTime - minUpgrade.burnTime);
-			currentNum = Mathf.Abs (currentUpgrade.burnTime - minUpgrade.burnTime);
-			m_NumFromText.text = currentUpgrade.burnTime.ToString ();
-			if (nextUpgrade != null)
-			{
-				toNum = Mathf.Abs (nextUpgrade.burnTime - minUpgrade.burnTime);
-				string descPost  = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.upgrade_desc_percent), Mathf.RoundToInt((Mathf.Abs(toNum - currentNum) / totalNum * 100)));
-				m_NumToText.text = nextUpgrade.burnTime.ToString ();
-			}
+			fromText = currentUpgrade.burnTime.ToString ();
+			toText = nextUpgrade != null ? nextUpgrade.burnTime.ToString () : string.Empty;
 			break;
 		}
+
+		// Both texts are always written, so no number from an earlier call stays behind at max
+		// level or for a type that the switch does not handle.
+		m_NumFromText.text = fromText;
+		m_NumToText.text = toText;
 
 		// Stops any iTween animation still running on this object from an earlier call.
 		iTween.Stop (gameObject);
